GetFreeDesksByDate treats any day part other than FULLDAY as a literal value for the reservations query. A misspelled or unknown value such as "EVENING" matches no reservation rows, so every desk comes back as free, and a caller could book an occupied desk. Unknown day parts should be rejected with an error. MORNING and AFTERNOON should be matched regardless of case, as FULLDAY already is.

Today GetFreeDesksByDate upper-cases dayPart only to decide whether it is FULLDAY. Every other value goes to the else branch unchanged, where it becomes the @DAYPART parameter of the query against reservations. The method then treats every desk whose ID is not in the result as free. Nothing checks that the value names a real day part. With "EVENING", the query returns no rows, reservedDesks stays empty, and the desk loop returns every desk in the zone, or in all zones when Zone is null. The list looks like a valid answer. The API stub passes a request-supplied dayPart straight through, so a typo on the client produces a list of "free" desks that may all be booked.

There is a second, smaller inconsistency. "fullday" is recognised because of the ToUpper, but "morning" is sent to MySQL exactly as typed. Whether that matches the stored 'MORNING' rows depends on the column's collation. Under a case-sensitive collation, a lowercase morning request would also report everything free.

I want to normalise dayPart once and validate it against the three known values. The normalised value then drives both the FULLDAY branch and the parameter of the single-part query. An unknown value throws ArgumentException, naming the offending input and the dayPart parameter. That throw sits inside the inner try, so the finally still closes the connection. The outer catch logs it as "Unable to get free desks due to: …" and rethrows it, the same way every other failure in this method is surfaced. I considered mapping unknown values to FULLDAY as a conservative default. But that silently answers a different question than the caller asked, and the file's existing style is to log and rethrow rather than guess. A null dayPart still fails on ToUpper as the summary comment says, so that documented behaviour holds.

The check runs after the connection is opened, because that keeps the change next to the code that consumes dayPart. Validating before opening would be marginally cheaper. The cost here is one connection that is immediately closed, which does not justify splitting the logic across the method. The comment on the else branch currently says the query sends dayPart unchanged. That would become false, so it needs rewording to say the upper-cased value is sent.

For example, with dayPart "EVENING" and zone "2A Long Wing", the current lines return every desk in that zone. The new lines throw before any reservations query runs. With "morning", the current query compares against 'morning', while the new one sends 'MORNING' and finds the same rows as an uppercase request. Existing callers all pass "MORNING", "AFTERNOON", "FULLDAY" or a computed dayPart that is probably one of those, so their results are unchanged. Tests should pin three things: an unknown day part raises ArgumentException, a lowercase "morning" gives the same count as "MORNING" in the same zone, and the existing MORNING, AFTERNOON and FULLDAY counts stay as they are.

@@ -56,9 +56,18 @@
 
                         var reservedDesks = new List<int>();
 
+                        // Day parts are matched without regard to case. Any value other than
+                        // MORNING, AFTERNOON or FULLDAY would find no reservation rows and report
+                        // every desk as free, so it is rejected instead.
+                        var normalizedDayPart = dayPart.ToUpper();
+                        if (normalizedDayPart != "MORNING" && normalizedDayPart != "AFTERNOON" && normalizedDayPart != "FULLDAY")
+                        {
+                            throw new ArgumentException("Unknown day part: " + dayPart, nameof(dayPart));
+                        }
+
                         // A full day needs a desk free in both halves, so a desk booked in either
                         // half counts as reserved.
-                        if (dayPart.ToUpper() == "FULLDAY")
+                        if (normalizedDayPart == "FULLDAY")
                         {
                             var morningReservedDesks = new List<int>();
                             using (var sqlCommand = new MySqlCommand("SELECT deskID FROM reservations WHERE date = @DATE AND dayPart = 'MORNING';", connection))
@@ -97,12 +106,12 @@
                         else
                         {
                             // Only date and day part are filtered, so any user's booking makes the
-                            // desk reserved. Unlike the FULLDAY check above, which upper-cases
-                            // dayPart, this query sends the dayPart string unchanged.
+                            // desk reserved. The upper-cased day part is sent, so the query matches
+                            // the stored MORNING and AFTERNOON values whatever case was passed in.
                             using (var sqlCommand = new MySqlCommand("SELECT deskID from reservations WHERE date = @DATE AND dayPart = @DAYPART;", connection))
                             {
                                 sqlCommand.Parameters.AddWithValue("@DATE", date);
-                                sqlCommand.Parameters.AddWithValue("@DAYPART", dayPart);
+                                sqlCommand.Parameters.AddWithValue("@DAYPART", normalizedDayPart);
                                 _logger.Debug("Getting reserved desks...");
                                 using (MySqlDataReader reader = sqlCommand.ExecuteReader())
                                 {
